Searching the Sonopost patch list by version only finds a patch when the typed text appears literally in one of its fields. Someone who types the version a terminal runs, say 2.5, misses a patch meant for 2.1 to 3.0. A search for a version number should also list patches whose minimum-to-maximum range includes that version, bounds included. Everything that text search finds today must still be found.

ValidPatch decides whether a patch survives a search. It lowercases the patch name, description, minimum version and maximum version and asks whether any of them contains the key. For the two version fields that is a weak question: they are the ends of a range, yet the code treats them as two unrelated pieces of text. The user most likely knows the version installed on the terminal, and that version usually lies somewhere between the ends rather than being spelled out in either of them.

Take a patch with MinVersion "2.1", MaxVersion "3.0" and no version in its name or description. With the key "2.5" all four Contains calls are false today, so the patch is dropped although it applies. With the new condition, 2.5 is parsed, found to be at least 2.1 and at most 3.0, and the patch is kept. The key "3.5" is still rejected, because it is above the maximum and no field contains it.

I add the range check as one more alternative after the four text checks. Replacing the text match on the version fields would lose partial searches such as "2.", so the result can only grow, never shrink. Comparing the strings directly is no good either, since "2.10" sorts before "2.9" as text. System.Version compares the parts as numbers and is already within reach through the System import. Its TryParse also returns false on ordinary words instead of throwing, so a search for a patch name simply falls through to the text result.

Two details need care. System.Version treats a missing part as lower than zero, so "3.0.0" would count as above a maximum of "3.0"; I fill missing build and revision parts with zero on every side, which makes the two equal. A version may also be written with a leading v, so I strip that, in either case, before parsing. A single number such as "2" does not parse as a version and keeps its text-only meaning, which seems right for a half-typed key. If either end of a patch's range cannot be parsed, the range check is false and only the text match counts; I prefer that to guessing at an open-ended range. An empty key is contained in every string, so it never reaches the range check.

The summary at the top of the file says that search keeps only patches whose fields contain the text, so it has to mention the range as well. SonoPostViewModel creates this page with a list holding one terminal and subscribes to SelectedPatch; neither the constructor nor the event changes, so it is unaffected. A test should pin down a version inside the range, one equal to each bound, one just outside, "3.0.0" against a maximum of "3.0", "v2.5" as a key, "2.10" within 2.9 to 2.12, and a plain word that matches only the description.

@@ -2,7 +2,8 @@
  * Lists the Sonopost patches available for a given set of terminals and lets the user pick one.
  * The constructor copies the terminals and starts an unfiltered load. Search and refresh both
  * refetch the patches, clear the list, and keep only Sonopost patches whose name, description,
- * minimum or maximum version contains the lowercased search text. OK closes the page and, if a
+ * minimum or maximum version contains the lowercased search text, or whose version range covers
+ * that text when it is a version number. OK closes the page and, if a
  * patch is selected, raises SelectedPatch with that patch's PatchInfo.
  */
 using System;
@@ -134,8 +135,34 @@
             var result = info.PatchName.ToLower().Contains(key) ||
                          info.Description.ToLower().Contains(key) ||
                          info.MinVersion.ToLower().Contains(key) ||
-                         info.MaxVersion.ToLower().Contains(key);
+                         info.MaxVersion.ToLower().Contains(key) ||
+                         CoversVersion(info, key);
             return result;
+        }
+
+        /// <summary>
+        /// True when the key is a version number, such as "2.5" or "v2.5", between MinVersion and
+        /// MaxVersion, both included. False when any of the three is not a version number.
+        /// </summary>
+        private static bool CoversVersion(PatchInfo info, string key)
+        {
+            return TryParseVersion(key, out var version) &&
+                   TryParseVersion(info.MinVersion, out var minVersion) &&
+                   TryParseVersion(info.MaxVersion, out var maxVersion) &&
+                   version >= minVersion &&
+                   version <= maxVersion;
+        }
+
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            if (!Version.TryParse(text.Trim().TrimStart('v', 'V'), out version))
+            {
+                return false;
+            }
+            // Version ranks a missing part below zero. Filling with zeros makes "3.0" equal "3.0.0".
+            version = new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            return true;
         }
 
 
